The test for a refused Google Photos token checks too little. It waits for the import to pause, sees that a second start gets 409, supplies a fresh token, and then only asks whether three files were imported in the end. An import that counts the refusal as a failed file, imports something before it has a usable token, or stores the file it paused on twice would still pass. The test should pin the whole outcome: nothing imported or failed while paused, the refused start changing nothing, and exactly the three picked files stored once, with their dates.

The second test, A_refused_token_waits_for_a_fresh_one_and_a_second_start_is_refused_meanwhile, exercises the hardest path of the picker import. It starts with "expired", which the stub refuses because it accepts only "right". It polls until the state reads "waitingToken" and posts a second start, which must get 409. It then posts "right" to /api/google/token and reads one number from the final snapshot, "imported", expecting 3. It throws away the user id that StartAsync returns and never opens the database.

That single number leaves the bugs this path is most likely to have untested. A refused token is an interruption in the middle of the work. If the server treats the item it was on as failed and then retries it, the final snapshot could read imported 3 with failed 1, and the test passes. If the retry writes the same file a second time, "imported" could still say 3 while the user owns four assets, and the test passes again. If the import moves on to later files without a token, or counts the refusal as progress, nothing in the test notices. The other state changes go unchecked too. The 409 proves the second start was turned away, but not that it left the paused import alone.

The fix is to make the test say what a correct pause and resume look like. While the state is "waitingToken", nothing may be imported and nothing may count as failed. A refused token stops the work; it is no verdict on a file. After the 409, the snapshot must still read "waitingToken" with nothing imported, so the refused start neither replaced nor restarted the paused import. After the fresh token, the final counts must match the first test exactly: found, done, imported, skipped and failed equal to (3, 3, 3, 0, 0). The database must hold exactly a.jpg, b.jpg and c.mp4 for this user, once each, with the write-time dates StartAsync set.

I do not assert "found" or "done" while paused. Whether the server has listed the session before the token is refused depends on which call fails first, and the test should not pin that detail. Imported and failed are the numbers that must be zero whatever the order.

The first test already builds the five-count tuple inline from five GetProperty calls. The second test now needs the same tuple, so I move that read into a small static helper beside Snapshot and DoneAsync and let both tests use it. The helper's comment carries the order, found, done, imported, skipped, failed, which the first test now states inline, so that comment shrinks to the expectation itself. The first test's check stays the same: the same tuple against the same values.

To catch the waiting snapshot I use the same trick DoneAsync uses: assign the polled snapshot to a local inside the Until lambda, so the state that satisfied the wait is the one whose counts I read. If I polled again afterwards I could read a different state, although nothing should move while no token is given. The check after the 409 does take a fresh Snapshot, because its point is that the refused start left the import as it was.

For the database check I keep the user id from StartAsync by naming it user instead of discarding it. That frees the single underscore, so the server's await using can drop its double underscore. I query the assets the way the first test does, filtered by UserId, ordered by OriginalName and listed, then compare names and dates the same way. Comparing the ordered name list against three exact entries is what rules out duplicates: a second copy of b.jpg would make the list a.jpg, b.jpg, b.jpg, c.mp4, and the test fails where today it passes. The TakenAt check also covers the file the pause interrupted, which must still carry its own write time after the resume.

Here is an example. Suppose the server, on the refused token, records b.jpg as failed, waits, and on the fresh token imports all three files from scratch. The final snapshot reads found 3, done 3, imported 3, skipped 0, failed 1. The present test reads only imported, sees 3, and passes. Under the new test the tuple (3, 3, 3, 0, 1) differs from (3, 3, 3, 0, 0) and the test fails. Suppose instead the counters are right but the retry stores a.jpg twice. The present test still passes, while the name list check now fails on four entries.

Nothing outside this file changes. The routes, the JSON field names and the stub arguments are the same ones the file already uses, and only calls it already makes are added. The helper is private to the class, so it moves no names other code might rely on.

@@ -19,10 +19,8 @@
         // DoneAsync returns the snapshot that first showed "done", so the counts read below are
         // final and not mid-import.
         var done = await DoneAsync(client);
-        // The order is found, done, imported, skipped, failed: all three files are found and
-        // imported, with none skipped or failed.
-        Assert.Equal((3, 3, 3, 0, 0), (done.GetProperty("found").GetInt32(), done.GetProperty("done").GetInt32(),
-            done.GetProperty("imported").GetInt32(), done.GetProperty("skipped").GetInt32(), done.GetProperty("failed").GetInt32()));
+        // All three files are found and imported, with none skipped or failed.
+        Assert.Equal((3, 3, 3, 0, 0), Counts(done));
         using var db = server.OpenDb();
         // Sorting by name lines the assets up with a.jpg, b.jpg and c.mp4, so index i matches the
         // i-th file written in StartAsync.
@@ -37,20 +35,37 @@
     [Fact]
     public async Task A_refused_token_waits_for_a_fresh_one_and_a_second_start_is_refused_meanwhile()
     {
-        var (server, _, client) = await StartAsync();
-        await using var __ = server;
+        var (server, user, client) = await StartAsync();
+        await using var _ = server;
 
         (await client.PostAsJsonAsync("/api/google/import", new { sessionId = "s1", accessToken = "expired" })).EnsureSuccessStatusCode();
         // The stub accepts only "right", so "expired" is refused and the import pauses in
         // "waitingToken".
-        await TestServer.Until(async () => (await Snapshot(client)).GetProperty("state").GetString() == "waitingToken", 30, "the wait for a token");
+        JsonElement waiting = default;
+        await TestServer.Until(async () => (waiting = await Snapshot(client)).GetProperty("state").GetString() == "waitingToken", 30, "the wait for a token");
+        // A refused token stops the work without a verdict on any file: nothing is imported yet,
+        // and the refusal does not count as a failed file.
+        Assert.Equal(0, waiting.GetProperty("imported").GetInt32());
+        Assert.Equal(0, waiting.GetProperty("failed").GetInt32());
         // The paused import still counts as running, so a second start gets 409.
         var again = await client.PostAsJsonAsync("/api/google/import", new { sessionId = "s2", accessToken = "right" });
         Assert.Equal(HttpStatusCode.Conflict, again.StatusCode);
+        // The refused start leaves the paused import as it was: still waiting, nothing imported.
+        var after = await Snapshot(client);
+        Assert.Equal("waitingToken", after.GetProperty("state").GetString());
+        Assert.Equal(0, after.GetProperty("imported").GetInt32());
 
         var token = await client.PostAsJsonAsync("/api/google/token", new { accessToken = "right" });
         Assert.True((await token.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("ok").GetBoolean());
-        Assert.Equal(3, (await DoneAsync(client)).GetProperty("imported").GetInt32());
+        // The fresh token resumes the same import to the same end as an undisturbed one: all three
+        // files imported, none skipped, and the refusal left no failure behind.
+        Assert.Equal((3, 3, 3, 0, 0), Counts(await DoneAsync(client)));
+        using var db = server.OpenDb();
+        // Each file is stored exactly once, so the file the pause interrupted is neither lost nor
+        // stored a second time on the resume, and each keeps its own write time.
+        var assets = db.Assets.Where(a => a.UserId == user).OrderBy(a => a.OriginalName).ToList();
+        Assert.Equal(["a.jpg", "b.jpg", "c.mp4"], assets.Select(a => a.OriginalName));
+        Assert.All(assets, a => Assert.Equal(Taken.AddDays(assets.IndexOf(a)), a.TakenAt));
     }
 
     // The stand-in serves two photos and a video a day apart; the server points at it.
@@ -82,6 +97,11 @@
 
     static Task<JsonElement> Snapshot(HttpClient client) => client.GetFromJsonAsync<JsonElement>("/api/google/import");
 
+    // The counts of a snapshot in the order found, done, imported, skipped, failed.
+    static (int, int, int, int, int) Counts(JsonElement snapshot) =>
+        (snapshot.GetProperty("found").GetInt32(), snapshot.GetProperty("done").GetInt32(),
+            snapshot.GetProperty("imported").GetInt32(), snapshot.GetProperty("skipped").GetInt32(), snapshot.GetProperty("failed").GetInt32());
+
     static async Task<JsonElement> DoneAsync(HttpClient client)
     {
         JsonElement snapshot = default;
